Units carry an acid buff, but acid does nothing. Nothing can put acid on a unit, and nothing ever turns the buff on. Even if it were on, the unit would take no damage and its armor would not change. Weapons and hazards that should corrode enemies have no way to do so.

A unit coated in acid should take steady damage for a set time, and that damage should not be reduced by armor. Its armor should be weaker against other hits while the coat lasts. When the acid runs out, the unit dies or the unit is redeployed from the pool, the coat should end cleanly. Overlapping coats should not stack without limit.

Today the acid state on Unit is only a `Buff` field, `buffAcid`, and the code only ever sets its `IsActive` to false. That happens in `Deploy` and in `TerminateEffects`. Nothing sets it to true, and nothing records how strong the acid is or how long it lasts. `Run` moves the unit and does nothing else. `TakeDamage` scales incoming damage by `100f / (100f + stats.armor)`, with no way to alter the armor. So a caller that wants to corrode an enemy has nothing to call. Cargo, for example, calls `TerminateEffects` when it explodes, which suggests effects were always meant to live here.

I want one public entry point that applies acid. It takes a burn rate in damage per second, a duration, an armor reduction and a damage type. The unit keeps that state in its own fields: `acidDamagePerSecond`, `acidArmorReduction`, `acidTimeLeft` and `acidDamageType`. I keep the state here rather than in `Buff` because the only part of `Buff` used anywhere in this class is `IsActive`. I still set `buffAcid.IsActive` so that whatever reads it elsewhere sees the coat. But I decide whether acid is running from `acidTimeLeft > 0f`, so the logic depends only on fields this class owns.

The acid needs a per-frame tick, and the natural home is `Run`. EnemyUnit and Cargo both call `Run()` every update after steering with `ConvergeAngleTo`, and `Run` already uses `DeltaTime`. Another option is a separate update method that subclasses have to remember to call. That leaves the feature dead until every subclass is changed. PlayerUnit probably does not go through `Run` the same way, and that still has to be checked before acid is aimed at the player. For enemies and cargo, ticking inside `Run` means acid works as soon as it is applied.

The tick burns `acidDamagePerSecond * burnTime`. Here `burnTime` is `DeltaTime` clamped to the time left, so the last frame does not overshoot the duration. For example, take 10 damage per second, a `DeltaTime` of 0.02 and 0.01 seconds left. The tick burns 0.1 and then ends the coat. Without the clamp it would burn 0.2. I compute the damage before clearing anything, because ending the coat goes through `TerminateEffects`, which zeroes the rate.

The burn is routed through `TakeDamage` rather than subtracting from `stats.lifePoints` directly. That way the death path stays in one place: `IsAlive` turns false and `Explode` fires exactly once. I pass `ignoreArmor` as true, because acid should eat past armor. I also pass the damage type the caller gave when applying the acid. Only `Physical` and `Mine` are known to exist in `Entity.DamageType`, so I do not invent an acid type. The caller chooses, and `Physical` is the default, matching `TakeHit`'s default. `TakeDamage` currently ignores the type anyway, but passing the right one keeps the call honest.

One side effect: every tick passes `isCrit` false, so `TakeDamage` resets `isCritical` to false. If a unit takes a critical hit and a later acid tick kills it, it explodes as a non-critical death. I accept that, because the acid really did deliver the killing damage.

If the acid kills the unit, `Explode` runs and the unit is deactivated in the middle of `Run`. Moving the dead unit afterwards would be pointless, so the tick returns true exactly when it caused the death. `Run` returns early only in that case. I do not make `Run` skip every dead unit. A caller might run a unit that is already dead, and that case moves today and should keep moving. To get this right, the tick records `IsAlive` before calling `TakeDamage` and reports `wasAlive && !IsAlive`. An already dead unit therefore never counts as killed by acid.

The armor reduction is applied where armor is read. `TakeDamage` now uses an effective armor of `Mathf.Max(Mathf.Min(stats.armor, 0f), stats.armor - acidArmorReduction)`. Acid can push armor down to zero but not below, and a unit whose armor is already negative is left exactly as it was rather than being raised to zero. With no acid the reduction is 0, and the expression collapses to `stats.armor`, so every existing hit computes the same number as before. Mine's call to `TakeDamage` and every `TakeHit` are unaffected until acid is applied. For example, a 25-point hit on armor 50 gives 25 × 100 / 150 ≈ 16.67 both now and after the change. With an acid reduction of 30 active, the same hit gives 25 × 100 / 120 ≈ 20.83. The floor also keeps acid from driving armor toward -100, where the formula would divide by zero.

Stacking needs a rule. Adding rates together would let a rapid-fire weapon build up unbounded damage per second. Replacing the coat outright would let a weak coat overwrite a strong one. So each new coat keeps the larger burn rate, the larger armor reduction and the longer remaining time. The damage type follows the latest coat, since there is only one slot for it. Coats with zero or negative duration, and coats on dead units, are ignored. A dead unit should not start a coat that would then linger in a pooled object.

Cleanup has three entry points. `TerminateEffects` now clears all the acid fields as well as the buff flag. `Deploy` calls `TerminateEffects` instead of only switching the buff off, so a pooled unit never inherits the last unit's acid. The base `Explode` calls `TerminateEffects` before `Deactivate`. Cargo's override already calls it, and calling it twice does no harm. EnemyUnit overrides `Explode` and probably does not call the base, but the reset in `Deploy` covers that path. Both the class summary and the `TakeDamage` summary must be changed so they describe the new behaviour accurately.

Names other code relies on stay unchanged: `Deploy`, `Run`, `TakeDamage`, `TakeHit`, `ExternalBlast`, `TerminateEffects`, `CopyStats` and `canExplode`. The new methods are purely additive. The new fields are protected, matching the other state fields.

A test should pin down several things. A coat burns about rate × duration in total and then turns the buff off. Damage from acid ignores armor. A hit during the coat is larger by the amounts in the example above, and back to normal afterwards. A second, weaker coat does not lower the burn rate or shorten the remaining time. An acid kill calls `Explode` once and does not move the unit on that frame. Redeploying a unit clears any leftover acid. Armor that is already negative must come out the same with and without acid.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A ship in combat. x and y hold its position, moved by speed along travelDirection (0 is up, x by
-/// sin, y by cos) and applied to the object by Run.
+/// sin, y by cos) and applied to the object by Run. Run also burns any acid coating the unit.
 /// </summary>
 public class Unit : KJBehavior
 {
@@ -18,6 +18,10 @@
 	public bool isElite;
 	protected Stats stats = new Stats();
 	protected Buff buffAcid = new Buff();
+	protected float acidDamagePerSecond;
+	protected float acidArmorReduction;
+	protected float acidTimeLeft;
+	protected Entity.DamageType acidDamageType = Entity.DamageType.Physical;
 
 	public bool IsAlive { get; set; }
 	protected bool IsStunned { get; set; }
@@ -30,7 +34,7 @@
 		IsAlive = true;
 		IsStunned = false;
 		isCritical = false;
-		buffAcid.IsActive = false;
+		TerminateEffects();
 		transform.position = new Vector3(x, y, transform.position.z);
 	}
 
@@ -44,6 +48,10 @@
 
 	protected void Run()
 	{
+		if (UpdateAcid())
+		{
+			return;
+		}
 		x += Mathf.Sin(travelDirection) * speed * DeltaTime;
 		y += Mathf.Cos(travelDirection) * speed * DeltaTime;
 		transform.position = new Vector3(x, y, transform.position.z);
@@ -70,13 +78,66 @@
 		return current + gap * rate;
 	}
 
+	/// <summary>
+	/// Coats the unit in acid for duration seconds. It burns damagePerSecond past armor and lowers armor
+	/// by armorReduction while it lasts. A new coat keeps the stronger burn and reduction and the longer
+	/// time left.
+	/// </summary>
+	public void ApplyAcid(float damagePerSecond, float duration, float armorReduction, Entity.DamageType damageType = Entity.DamageType.Physical)
+	{
+		if (!IsAlive || duration <= 0f)
+		{
+			return;
+		}
+		acidDamagePerSecond = Mathf.Max(acidDamagePerSecond, damagePerSecond);
+		acidArmorReduction = Mathf.Max(acidArmorReduction, armorReduction);
+		acidTimeLeft = Mathf.Max(acidTimeLeft, duration);
+		acidDamageType = damageType;
+		buffAcid.IsActive = true;
+	}
+
+	/// <summary>
+	/// Burns this frame's acid damage past armor and counts the coat down. Returns true if the acid
+	/// destroyed the unit.
+	/// </summary>
+	protected bool UpdateAcid()
+	{
+		if (acidTimeLeft <= 0f)
+		{
+			return false;
+		}
+		float burnTime = Mathf.Min(DeltaTime, acidTimeLeft);
+		float damage = acidDamagePerSecond * burnTime;
+		Entity.DamageType damageType = acidDamageType;
+		acidTimeLeft -= burnTime;
+		if (acidTimeLeft <= 0f)
+		{
+			TerminateEffects();
+		}
+		bool wasAlive = IsAlive;
+		TakeDamage(damage, damageType, false, true, false);
+		return wasAlive && !IsAlive;
+	}
+
+	/// <summary>
+	/// Armor less any acid reduction, floored at 0 unless the armor is already below it.
+	/// </summary>
+	protected float EffectiveArmor()
+	{
+		return Mathf.Max(Mathf.Min(stats.armor, 0f), stats.armor - acidArmorReduction);
+	}
+
 	protected void TerminateEffects()
 	{
 		buffAcid.IsActive = false;
+		acidTimeLeft = 0f;
+		acidDamagePerSecond = 0f;
+		acidArmorReduction = 0f;
 	}
 
 	/// <summary>
-	/// Armor cuts the damage by armor/(100+armor) unless ignored. At 0 life points the unit explodes.
+	/// Armor, lowered by any acid, cuts the damage by armor/(100+armor) unless ignored. At 0 life points
+	/// the unit explodes.
 	/// </summary>
 	public void TakeDamage(float damage, Entity.DamageType damageType, bool isCrit, bool ignoreArmor, bool flag)
 	{
@@ -86,7 +147,7 @@
 		}
 		if (!ignoreArmor)
 		{
-			damage *= 100f / (100f + stats.armor);
+			damage *= 100f / (100f + EffectiveArmor());
 		}
 		isCritical = isCrit;
 		stats.lifePoints -= damage;
@@ -115,6 +176,7 @@
 	protected virtual void Explode()
 	{
 		EffectController.StandardExplosionAt(transform.position);
+		TerminateEffects();
 		Deactivate();
 	}
 }
